The per-message IMAP code decides what to do with a message by comparing iExportType with bare numbers: 16, 17, 23, 24, 25 and 27. The same numbers come back in the folder setup, the dispatch and the attachment loop, and several comments open with nothing but a number. A reader has to carry the table in their head, and a mistyped number would compile without complaint. The code and those comments should say which kind of work is meant, with the numbers translated in one place. Every export type must behave exactly as it does today.

The weakness is one of reading, not of results. iExportType is a number, and this code asks about it by literal: 16, 17 or 23 to choose the one-by-one route, 25 and 24 for the folder setup, 25, then 24 or 27, then everything else in the dispatch, and 24 and 27 again inside the attachment loop. Nothing in those conditions says that 24 takes attachments off the source message while 27 only writes them to disk.

The comments try to make up for it, but they lean on the same numbers. The blocks above the methods begin with "16, 17, 23:", "25:", "27:" and "24:", and the loop says that a file is written only for 27 or when bFilter8 is set. So the explanation has to be decoded with the same table as the code, and that table exists only as scattered prose.

There is a practical risk too. 24 and 27 share one method and differ in whether the mailbox is changed. If somebody writes one where they mean the other, the compiler accepts it. A misspelt name would be refused, and a wrong but valid name such as RemoveAttachments in an extraction branch stands out when it is read.

What these lines really distinguish is a handful of jobs: upload to Graph, remove attachments, extract addresses, extract attachments, and everything that the shared saving routine does. I want a small nested enum, ImapJob, with those five members, and one property, ImapCurrentJob, that turns iExportType into a job. The numbers then stand in a single switch, and the rest of the logic here asks about jobs.

The nearest alternative is one integer constant per number. It works for 24, 25 and 27, but the three upload types would need three names, and nothing in these lines tells 16, 17 and 23 apart. I would be inventing distinctions, or writing names that only repeat the digits, and the condition would still be three comparisons long. An enum member that covers all three says what the code means.

Another way is to make iExportType itself an enum. That is the thorough answer, but the field is probably set and compared in many other parts of ViewController, and the number may well be tied to stored settings or to controls in the window. It does not belong in a change confined to the IMAP messages. Casting iExportType straight to ImapJob is no good either, because three numbers have to land on one member.

The condition that opens the one-by-one route also calls IsCheckCountType(). From its use I take it that this covers 24, 25 and 27, but that is an inference, so I keep the call as it stands and replace only the three upload comparisons. If the method ever accepts another type, that type still takes the same route as now.

The same caution applies to the dispatch. Today its last branch is a plain else, so whatever is not 24, 25 or 27 goes to ImapToGraph. In the switch I label that branch with both GraphUpload and default. The label names the intended case, and default keeps the catch-all, so a type that maps to Save and somehow arrives there is treated as it is at present instead of being dropped silently.

Take iExportType 17. Under the present lines the second comparison in the route condition is true, the tests for 25 and 24 are false, and the dispatch falls through to ImapToGraph. Under the new lines ImapCurrentJob gives GraphUpload, the first half of the route condition is true, neither setup step runs, and the switch calls ImapToGraph with the same arguments.

Now take 24 with bFilter8 on and an attachment whose save returns false. At present saved is false, the test for 24 needs either no bFilter8 or a successful save, so the name is not put in taken, and the count does not move either. With the new names remove is true, extract is false, bFilter8 still triggers the save under the long file name, and both following conditions come out false again. With bFilter8 off nothing is saved, yet the attachment is taken and counted, before and after.

For 27 the local extract is true, so the file is saved through GetAttName with iattNameIndex whatever bFilter8 says, taken never gets an entry, and the count rises only when the save succeeds. The short-circuits matter here: GetAttName must not be called for 24, and SaveMapiAttachmentToFolder must not be called for 24 without bFilter8. Both stay inside the same && and conditional expression, so the order of calls is unchanged.

One small difference is that ImapMessages and ImapAttachments work out the job once and keep it in locals, while the present lines read iExportType anew at each test. That could matter only if the type changed in the middle of a folder or a message, which the program probably never does. ImapMessage reads the property when it dispatches, so it sees the value of that moment as it does now.

Callers are unaffected. The worker calls ImapMessages(index, item, name, first, count) and also calls ImapForgetAddresses(), and neither changes its signature. The enum and the property are private to ViewController. Since that is a partial class, I prefix both names with Imap, as the neighbouring members do, which makes a clash with a member declared elsewhere unlikely. The switch uses only plain case labels, so it asks nothing new of the language version.

The comments that open with a bare number have to follow the code, otherwise the reader would meet names in the conditions and digits in the explanation. A test should pin the translation above all: 16, 17 and 23 give GraphUpload, 24 gives RemoveAttachments, 25 gives ExtractAddresses, 27 gives ExtractAttachments, and any other number gives Save. Beyond that, the cases worth checking are 24 with bFilter8 on and off, with a save that succeeds and one that fails, and 27 with bFilter8 off, comparing the taken names and the attachment count with what the present conditions give.

@@ -21,7 +21,49 @@
     public partial class ViewController : NSViewController
     {
         /// <summary>
-        /// Filled by ImapAtt24List for type 24 and searched by UniqueId in ImapAttachments.
+        /// The kinds of work an export type can ask for on the messages of a folder.
+        /// </summary>
+        enum ImapJob
+        {
+            // Any type without a member of its own below: left to the shared saving routine
+            Save,
+            // Each message is uploaded to Graph
+            GraphUpload,
+            // The attachments are taken off the messages in the source mailbox
+            RemoveAttachments,
+            // The addresses of the messages are written to CSV files
+            ExtractAddresses,
+            // The attachments are written to the destination, the messages stay as they are
+            ExtractAttachments
+        }
+
+        /// <summary>
+        /// The job the chosen export type stands for; the type numbers are translated only here.
+        /// </summary>
+        ImapJob ImapCurrentJob
+        {
+            get
+            {
+                switch (iExportType)
+                {
+                    case 16:
+                    case 17:
+                    case 23:
+                        return ImapJob.GraphUpload;
+                    case 24:
+                        return ImapJob.RemoveAttachments;
+                    case 25:
+                        return ImapJob.ExtractAddresses;
+                    case 27:
+                        return ImapJob.ExtractAttachments;
+                    default:
+                        return ImapJob.Save;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by ImapAtt24List for RemoveAttachments and searched by UniqueId in ImapAttachments.
         /// </summary>
         List<Aspose.Email.Clients.Imap.ImapMessageInfo> _imapAtt24Infos;
         string _imapSourceFlags = string.Empty;
@@ -59,15 +101,16 @@
             }
             // These types bypass the saving routine and get no second pass: each UID goes through
             // ImapMessage once.
-            if (iExportType == 16 || iExportType == 17 || iExportType == 23 || IsCheckCountType())
+            ImapJob job = ImapCurrentJob;
+            if (job == ImapJob.GraphUpload || IsCheckCountType())
             {
                 // With separate CSVs per folder the seen-address lists are cleared here; with the
                 // single CSV they are not, so addresses already written stay skipped.
-                if (iExportType == 25 && iSingleCsv != 1)
+                if (job == ImapJob.ExtractAddresses && iSingleCsv != 1)
                 {
                     ImapForgetAddresses();
                 }
-                if (iExportType == 24)
+                if (job == ImapJob.RemoveAttachments)
                 {
                     // Runs before the loop because ImapAttachments needs this listing to replace
                     // each message.
@@ -160,17 +203,19 @@
                 // Reached when filters are off or CheckMessageSave accepts the message, dated by
                 // ClientSubmitTime when iDateType is 2 and by DeliveryTime otherwise; a
                 // filtered-out message counts neither as saved nor as failed.
-                if (iExportType == 25)
-                {
-                    ImapExtractAddresses(am, index, name);
-                }
-                else if (iExportType == 24 || iExportType == 27)
-                {
-                    ImapAttachments(am, mapi, index, item, name, n);
-                }
-                else
-                {
-                    ImapToGraph(am, read, index, item, n);
+                switch (ImapCurrentJob)
+                {
+                    case ImapJob.ExtractAddresses:
+                        ImapExtractAddresses(am, index, name);
+                        break;
+                    case ImapJob.RemoveAttachments:
+                    case ImapJob.ExtractAttachments:
+                        ImapAttachments(am, mapi, index, item, name, n);
+                        break;
+                    case ImapJob.GraphUpload:
+                    default:
+                        ImapToGraph(am, read, index, item, n);
+                        break;
                 }
             }
             // Progress moves on for every UID, filtered or failed; the UI calls are queued to the
@@ -202,8 +247,8 @@
             return IsCheckCountType() && ConstantsDll.strProdTypeG == ConstantsDll.TWOFIVE && iTotAttDeletedCount >= 20;
         }
 
-        // 16, 17, 23: into the Graph folder of the source folder (drafts as drafts); a message Graph refuses is kept
-        // as an .eml file (SaveMessage)
+        // GraphUpload: into the Graph folder of the source folder (drafts as drafts); a message Graph refuses is
+        // kept as an .eml file (SaveMessage)
         void ImapToGraph(Aspose.Email.MailMessage am, bool read, int index, string item, int n)
         {
             if (T3C2 && T3C22)
@@ -245,9 +290,9 @@
             iTotConvertedEmailsCount++;
         }
 
-        // 25: the From, To, Cc, Bcc and body addresses, each once, into From.csv, To.csv, Cc.csv, Bcc.csv and
-        // Body.csv of the folder, or all into the one EmailAddress.csv (iSingleCsv); with iExtractAttFlag only
-        // the messages with attachments
+        // ExtractAddresses: the From, To, Cc, Bcc and body addresses, each once, into From.csv, To.csv, Cc.csv,
+        // Bcc.csv and Body.csv of the folder, or all into the one EmailAddress.csv (iSingleCsv); with
+        // iExtractAttFlag only the messages with attachments
         void ImapExtractAddresses(Aspose.Email.MailMessage am, int index, string name)
         {
             var c = Constants.class1Obj;
@@ -301,12 +346,16 @@
             }
         }
 
-        // 27: the attachments that pass the attachment filters into <destination>/<folder>, named by iattNameIndex.
-        // 24: the same attachments taken off the message in the source mailbox (saved first with bFilter8): the
-        // stripped copy is appended now and the original removed at the folder's end (AspAtt24Commit)
+        // ExtractAttachments: the attachments that pass the attachment filters into <destination>/<folder>, named
+        // by iattNameIndex.
+        // RemoveAttachments: the same attachments taken off the message in the source mailbox (saved first with
+        // bFilter8): the stripped copy is appended now and the original removed at the folder's end (AspAtt24Commit)
         void ImapAttachments(Aspose.Email.MailMessage am, MapiMessage mapi, int index, string item, string name, int n)
         {
             var c = Constants.class1Obj;
+            ImapJob job = ImapCurrentJob;
+            bool extract = job == ImapJob.ExtractAttachments;
+            bool remove = job == ImapJob.RemoveAttachments;
             var taken = new List<string>();
             int before = iTotAttDeletedCount;
             foreach (MapiAttachment att in mapi.Attachments)
@@ -327,22 +376,23 @@
                 {
                     continue;
                 }
-                // A file is written only for 27 or when bFilter8 is set; 27 names it through
-                // GetAttName with iattNameIndex, while 24 keeps the long file name.
-                bool saved = (iExportType == 27 || bFilter8) && c.SaveMapiAttachmentToFolder(DFP, name, iExportType == 27 ? c.GetAttName(mapi, am, file, 0, iattNameIndex) : file, att);
-                // For 24 with bFilter8, two attachments where one save fails leave one taken and
-                // counted; without bFilter8 both are taken and counted, and none is saved.
-                if (iExportType == 24 && (!bFilter8 || saved))
+                // A file is written only when extracting or when bFilter8 is set; extraction names
+                // it through GetAttName with iattNameIndex, while removal keeps the long file name.
+                bool saved = (extract || bFilter8)
+                    && c.SaveMapiAttachmentToFolder(DFP, name, extract ? c.GetAttName(mapi, am, file, 0, iattNameIndex) : file, att);
+                // When removing with bFilter8, two attachments where one save fails leave one taken
+                // and counted; without bFilter8 both are taken and counted, and none is saved.
+                if (remove && (!bFilter8 || saved))
                 {
                     taken.Add(file);
                 }
-                if ((iExportType == 24 && !bFilter8) || saved)
+                if ((remove && !bFilter8) || saved)
                 {
                     c.DeletedAttPerFolderCountList[index]++;
                     iTotAttDeletedCount++;
                 }
             }
-            // Nothing to remove, as always for 27: the message counts once if any of its
+            // Nothing to remove, as always when extracting: the message counts once if any of its
             // attachments was counted.
             if (taken.Count == 0)
             {
@@ -372,8 +422,8 @@
             }
         }
 
-        // 24: the folder's messages in the other IMAP library's connection, found by UID, for the
-        // replacement of the originals (AspAtt24ReplaceMessage, AspAtt24Commit)
+        // RemoveAttachments: the folder's messages in the other IMAP library's connection, found by
+        // UID, for the replacement of the originals (AspAtt24ReplaceMessage, AspAtt24Commit)
         void ImapAtt24List(string item, int count)
         {
             _imapAtt24Infos = null;
